The carrier's position table only answers for the exact keys "0.0" through "180.1", so code that places the two carried zombies has to build those string keys itself. A heading such as 270, -45 or 100 has no entry at all, and looking it up throws. Headings past 180 should reuse the matching entry with its x offset flipped, and headings between the stored angles should snap to the nearest one. I want the unit to turn any heading in degrees plus a slot into a valid table entry, and to say whether that entry needs mirroring.

Right now the unit holds `_positions`, a dictionary keyed by a string made of an angle, a dot and a slot number. Only the five angles 0, 45, 90, 135 and 180 appear, each with slot 0 and slot 1, so the table has ten keys. The `positions` property hands out that same instance and does nothing more. Every consumer has to know the key format, has to round its own heading to one of those five angles, and has to cope with the left half of the circle, which has no keys at all.

The gap comes from the table itself. It describes only the right half of a turn, from 0 to 180 in steps of 45, and the offsets on that half carry the sideways spread in x. "90.1" sits at 30 on x, "45.1" at 20 and "135.1" at 24. The matching left-hand headings are the same pictures reflected, so the table is complete only if something folds a heading back into 0..180 and flips the x of the offset. Nothing in the class does that. A caller that formats "270.1" and indexes the dictionary gets a KeyNotFoundException, because that is how the dictionary indexer behaves. The same happens with "100.0", or with "-45.1" if the heading is not wrapped first.

I am adding the resolution to the unit rather than to its callers, because the unit owns the table and its key format. A static `PositionKey(angle, slot)` takes any float heading. It wraps the heading into 0..360 with `Mathf.Repeat`, folds anything above 180 onto `360 - angle`, and rounds to the nearest multiple of a 45 degree step with `Mathf.RoundToInt`. The result is then formatted as `angle + "." + slot`. After folding, the angle lies between 0 and 180 inclusive, so the rounded value is always one of 0, 45, 90, 135 or 180, and every key it can produce already exists in the table. The rounded int is never negative, so no minus sign can end up in a key.

A static `IsMirrored(angle)` reports whether the wrapped heading lies strictly above 180. A static `MirrorOffset(offset, angle)` negates x for such headings and returns the offset unchanged otherwise. An instance `GetPosition(angle, slot)` indexes `_positions` with the resolved key. I keep mirroring separate from the lookup on purpose. The table stores `OutequipPair` values, and the class only ever builds them through their constructor, so it never reads an offset back out of one. Returning the stored pair untouched and letting the caller apply `MirrorOffset` to the offset it reads keeps the unit from guessing at that type's members. It also means that if someone changes the table through `positions`, `GetPosition` sees the change, since it reads the live dictionary instead of a copy.

I thought about rewriting the table as parallel arrays of angles and offsets so the unit could return mirrored pairs itself. That would duplicate the data, and changes made through `positions` would stop affecting lookups. Adding the missing angles 225, 270 and 315 as literal entries was the other obvious route, but that hand-copies offsets with flipped signs and still does nothing for headings between the stored angles. Folding plus a mirror flag covers every heading with no new data.

The edge cases are mostly in the wrapping and rounding. Exactly 180 is not mirrored, because the test is strictly greater. 181 folds to 179, rounds to 180 and reports mirrored. Negating x there does nothing, since both 180 entries have x of 0. Likewise 359 folds to 1, rounds to 0 and is mirrored, which is harmless because the 0 entries also have x of 0. 360 wraps to 0. `Mathf.RoundToInt` sends exact midpoints to the even integer, so 22.5 gives 0.5 steps and rounds to 0, while 67.5 gives 1.5 and rounds to 2, which is 90. That is deterministic, which is all the placement needs. A slot outside 0..1 cannot match any key, so `PositionKey` throws ArgumentOutOfRangeException with the slot as the parameter, instead of leaving a KeyNotFoundException to surface later with a less helpful message. The slot count of two becomes a public constant next to `deadSpriteName`, beside the 45 degree step.

Two worked examples. A heading of 270 with slot 1 has no key today. Under the new code it wraps to 270, folds to 90, rounds to 90, and resolves to "90.1". `IsMirrored` is true, so the stored offset of (30, 0) becomes (-30, 0) and the second zombie walks on the left. A heading of -45 with slot 1 wraps to 315, folds to 45 and resolves to "45.1". The mirror flag is set, so (20, 14) becomes (-20, 14). A heading of 100 with slot 0 is not mirrored, gives 100 / 45 ≈ 2.22, rounds to 2 and resolves to "90.0", with offset (0, 0) either way.

Nothing existing changes for current users. The dictionary keeps the same ten keys and values, `positions` still returns that same instance, and the sound and effect overrides are untouched. The carrier is still picked out of `Waves.attackers` by type as before. The file header says the class "otherwise only replaces" the base hooks, which becomes false, so I am rewording it to mention heading resolution. The dictionary's doc comment gains a sentence pointing to the resolving methods.

A test should pin down a handful of things. `PositionKey` should give "90.1" for (270, 1), "45.1" for (-45, 1), "90.0" for (100, 0) and "0.0" for (360, 0). `IsMirrored` should be false at 0 and 180 and true at 181 and 270. `MirrorOffset` should flip only x. Slots -1 and 2 should throw. It is also worth sweeping headings across a full turn to confirm that `GetPosition` never throws on a fresh unit, which shows that every key the resolver produces exists in the table.

@@ -1,6 +1,8 @@
 /*
  * Defines an enemy unit that also implements ITroopCarrier. It keeps a fixed table of offsets and
- * sprite names and otherwise only replaces the base unit's sound and effect hooks. The footstep
+ * sprite names, resolves any heading in degrees to an entry of that table (headings past 180 are
+ * folded back and reported as mirrored), and otherwise only replaces the base unit's sound and
+ * effect hooks. The footstep
  * and explosion hooks check whether the time manager's scale is exactly 1; when it is not, they
  * pick a different footstep sound or skip the extra explosion effect.
  */
@@ -13,9 +15,20 @@
 	public string deadSpriteName;
 
   /// <summary>
+  /// Number of troops the unit carries; valid slots are 0 up to SlotCount - 1.
+  /// </summary>
+  public const int SlotCount = 2;
+
+  /// <summary>
+  /// Spacing, in degrees, between the angles the position table holds entries for.
+  /// </summary>
+  const int AngleStep = 45;
+
+  /// <summary>
   /// Each key is an angle in degrees, a dot, then slot 0 or 1, so the five angles 0, 45, 90, 135
   /// and 180 each have two entries. Both slots of one angle share a sprite name and differ only in
-  /// offset; for example, "90.1" sits 30 units along x from "90.0".
+  /// offset; for example, "90.1" sits 30 units along x from "90.0". Any other heading is resolved
+  /// to one of these keys by PositionKey and GetPosition.
   /// </summary>
   Dictionary<string, OutequipPair> _positions = new Dictionary<string, OutequipPair> {
     { "0.0", new OutequipPair(new Vector2(0f, 0f), "zombie_outequip.000.walk.zo_01") },
@@ -34,6 +47,47 @@
   /// table.
   /// </summary>
   public Dictionary<string, OutequipPair> positions { get { return _positions; } }
+
+  /// <summary>
+  /// Builds the table key for a heading and a slot. The heading may be any angle in degrees,
+  /// including negative ones and ones past 180: it is wrapped into 0..360, angles past 180 are
+  /// folded onto their mirror image (270 becomes 90), and the result is rounded to the nearest
+  /// multiple of 45, so the key always names an entry of the table.
+  /// </summary>
+  public static string PositionKey(float angle, int slot)
+  {
+    if (slot < 0 || slot >= SlotCount)
+      throw new ArgumentOutOfRangeException("slot", slot, "DoubleUnit has only " + SlotCount + " slots");
+    int folded = Mathf.RoundToInt(FoldAngle(angle) / AngleStep) * AngleStep;
+    return folded + "." + slot;
+  }
+
+  /// <summary>
+  /// True when the heading lies past 180 degrees, so the entry found for it must be drawn with
+  /// its x offset negated.
+  /// </summary>
+  public static bool IsMirrored(float angle)
+  {
+    return Mathf.Repeat(angle, 360f) > 180f;
+  }
+
+  /// <summary>
+  /// Returns the offset as it applies to the given heading: x negated for mirrored headings,
+  /// unchanged otherwise.
+  /// </summary>
+  public static Vector2 MirrorOffset(Vector2 offset, float angle)
+  {
+    return IsMirrored(angle) ? new Vector2(-offset.x, offset.y) : offset;
+  }
+
+  /// <summary>
+  /// Looks up the table entry for any heading and slot. The entry is returned as stored; apply
+  /// MirrorOffset to its offset for headings past 180.
+  /// </summary>
+  public OutequipPair GetPosition(float angle, int slot)
+  {
+    return _positions[PositionKey(angle, slot)];
+  }
 
   public override void Init(SubWave subwave, EnemyType _type, BSpline _spline)
   {	  
@@ -85,6 +139,15 @@
     }
   }
 
+  /// <summary>
+  /// Wraps the heading into 0..360 and folds the half past 180 back onto 0..180.
+  /// </summary>
+  static float FoldAngle(float angle)
+  {
+    float wrapped = Mathf.Repeat(angle, 360f);
+    return wrapped > 180f ? 360f - wrapped : wrapped;
+  }
+
   protected override void HitEffect() {
     var hitEffect = GameService.instance.effectManager.PlayEffect("hit_ground");
     if(hitEffect != null) {
